The main menu can only be driven with the mouse. Escape does nothing, so on Android, where the back button arrives as Escape, the back button does nothing either. The instruction and colour pages have no way back except their on-screen buttons. The colour page cannot be used without a pointer.

The menu should be fully usable from the keyboard. Escape should step back one level, and from the start menu it should open the quit box. The quit box should answer to yes/no keys. The colour page should let the player step through the four balloon colours and confirm. Return should start the game from the start menu.

Today every page change in this class happens in a button callback. `instructionsPress`, `colorPress`, `backPress` and `okayPress` each set `startMenu`, `instructionScreen` and `colorSelectScreen` by hand. `quitPress` and `noPress` toggle the `quitMenu` overlay and the four start-menu buttons. There is no `Update` method, so nothing reads the keyboard. The back button on a phone produces `KeyCode.Escape`, and that goes unanswered as well. The only way out of the instruction or colour page is to click its button. On the colour page, the only way to choose a colour is to click one of the four colour buttons.

I want a single `Update` that routes keys to the same actions the buttons already perform. Which keys mean what depends on what is on screen. So first I need a reliable idea of the current page, and that is where the existing code gets awkward. Four methods repeat three assignments each, and `Start` repeats them again. The class doc claims that all four canvases act as pages with only one enabled at a time. That is not what the code does. `quitPress` enables `quitMenu` while `startMenu` stays enabled, so the quit box is really an overlay on the start menu, not a page.

I will introduce a small `showPage(Canvas page)` helper. It sets each of the three real pages' `enabled` to whether it is the requested one, and it deliberately leaves `quitMenu` alone. `instructionsPress`, `colorPress`, `backPress`, `okayPress` and the page set-up in `Start` all go through it. Their resulting states are identical to today's.

For example, `instructionsPress` still yields start menu off, instruction screen on and colour screen off. `Start` still yields the start menu on, the other two pages off and the quit box off, because I keep its explicit `quitMenu.enabled = false` line. I will also rewrite the class doc so it describes three pages plus an overlay, since the old sentence becomes plainly wrong once the code treats `quitMenu` differently.

I considered making `showPage` also hide the quit box. That would change behaviour in a case that cannot occur through the buttons anyway. While the quit box is up, `quitPress` has disabled the `Button` components of the four start-menu entries, so no page change can be clicked. I would rather not fold an overlay into the page helper and blur the distinction I am trying to make explicit. `playPress` also stays as it is. It only disables the start menu before loading the scene, and routing it through `showPage` would add nothing.

The key routing in `Update` is a single if/else-if chain, ordered from innermost to outermost state. The quit box comes first because it sits on top of the start menu: while it is enabled, `startMenu.enabled` is also true, and checking the start menu first would reopen the box instead of closing it.

While the quit box is up, Escape or N calls `noPress` and Y calls `yesPress`. I deliberately do not map Return to quitting. Return starts the game from the start menu, and someone who just opened the box with Escape and then hits Return by habit should not lose the session.

The colour page comes next. Left and right arrows step through the colours, and Return, keypad Enter or Escape leave the page. On the instruction page, Escape, Return or keypad Enter go back. On the start menu, Escape calls `quitPress` and Return or keypad Enter calls `playPress`.

Because it is one chain and `GetKeyDown` fires only on the frame the key goes down, a single Escape moves exactly one level per press. Pressing Escape on the instruction page enables the start menu in that frame, but the start-menu branch is not reached until a later frame, and by then `GetKeyDown` is false again.

On the colour page, Return calls `okayPress` and Escape calls `backPress`. Today those two methods produce the same state, and both keep the chosen colour. That is consistent with the buttons: a colour pick is applied the moment it is made, so there is nothing to revert. Making Escape undo the pick would need a remembered previous colour, and that would change what the on-screen back path means too. I am not taking that on here.

For colour cycling I need a fixed order and a way to find the current position. A `playerColors` array of red, green, blue and yellow gives the order. The current position is the index whose entry equals `menuScript.color`.

The static starts at `default(Color)`, which matches none of the four. `Start` already shows red in exactly that case, so an unmatched colour counts as index 0, red. That way the first arrow press moves relative to what the player actually sees. The next index is `(current + step + playerColors.Length) % playerColors.Length`, so both directions wrap.

Take a fresh session, where the static is still default. Today no key does anything on the colour page. With the new lines, the right arrow gives index 1, so the balloon and the static both become green. The left arrow from the same starting point gives (0 − 1 + 4) % 4 = 3, which is yellow. From yellow, the right arrow gives (3 + 1 + 4) % 4 = 0 and returns to red.

The four colour callbacks currently duplicate the same two lines: set the preview image, then copy it into the static. Cycling needs exactly those two lines as well. So I will move them, together with the existing comment that the preview and the static are kept in step and that the later scenes read the static, into a private `pickColor(Color chosen)`. `bluePress`, `greenPress`, `yellowPress` and `redPress` then each call it with their constant.

Those four methods keep their public names and signatures, because the scene wiring hooks them up as button listeners. Nothing they store changes. The static still ends up holding one of Unity's four constant colours, and the cut scenes compare it against exactly those constants.

`Update` uses `Input.GetKeyDown` and `KeyCode`, which live in `UnityEngine`, already imported. It dereferences the four canvases. `Start` already dereferences all of them, so a menu that works today has them assigned. The quit path still ends in `Application.Quit`, exactly as the Yes button does.

As for tests, the button handlers should still be pinned down. After `instructionsPress`, `colorPress`, `backPress` and `okayPress`, exactly the expected page should be enabled, and the quit box's state should be untouched. `quitPress` followed by `noPress` should restore the buttons. Each colour press should still leave both `balloon`'s image colour and `menuScript.color` equal to its constant.

Legacy `Input` cannot easily be driven from a test. The key routing is a thin layer over those same calls, so the handler tests cover what it delegates to. The wrap-around order is the part most worth checking by hand on the colour page: right from a fresh session lands on green, and left from red lands on yellow.

@@ -13,12 +13,16 @@
     public Text highScoreText;
 
     /// <summary>
-    /// The four canvases act as pages; only one is meant to be enabled at a time.
+    /// The start menu, instruction screen and colour screen act as pages; only one of them is
+    /// enabled at a time. The quit box is an overlay shown on top of the start menu.
     /// </summary>
     public Canvas startMenu, quitMenu, instructionScreen, colorSelectScreen;
     public Button playText, instructionText, colorSelectionText, quitText,
         backText, okayText, green, blue, yellow, red;
     public static Color color;
+
+    // The order the arrow keys step through on the colour screen
+    private static readonly Color[] playerColors = { Color.red, Color.green, Color.blue, Color.yellow };
 
     // Start is called before the first frame update
     void Start()
@@ -48,11 +52,65 @@
         highScoreText.text = "HIGH SCORE: " + menuScript.highScore.ToString();
 
         // Load the start menu when the game opens
-        startMenu.enabled = true;
+        showPage(startMenu);
         // The quit box starts hidden.
         quitMenu.enabled = false;
-        instructionScreen.enabled = false;
-        colorSelectScreen.enabled = false;
+    }
+
+    // Keyboard (and the Android back button, which arrives as Escape) drives the same
+    // actions as the on-screen buttons. Escape always steps back one level.
+    void Update()
+    {
+        // The quit box sits on top of the start menu, so it has to be checked first
+        if (quitMenu.enabled)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.N))
+            {
+                noPress();
+            }
+            else if (Input.GetKeyDown(KeyCode.Y))
+            {
+                yesPress();
+            }
+        }
+        else if (colorSelectScreen.enabled)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                cycleColor(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                cycleColor(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                okayPress();
+            }
+            else if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                backPress();
+            }
+        }
+        else if (instructionScreen.enabled)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Return) ||
+                Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                backPress();
+            }
+        }
+        else if (startMenu.enabled)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                quitPress();
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                playPress();
+            }
+        }
     }
 
     // The bottom 2 options occur after clicking "Quit" to leave the game
@@ -91,23 +149,26 @@
     // The 2 instructions buttons will disable certain canvas elements in the start menu as well
     public void instructionsPress()
     {
-        startMenu.enabled = false;
-        instructionScreen.enabled = true;
-        colorSelectScreen.enabled = false;
+        showPage(instructionScreen);
     }
 
     public void colorPress()
     {
-        startMenu.enabled = false;
-        instructionScreen.enabled = false;
-        colorSelectScreen.enabled = true;
+        showPage(colorSelectScreen);
     }
 
     public void backPress()
     {
-        startMenu.enabled = true;
-        instructionScreen.enabled = false;
-        colorSelectScreen.enabled = false;
+        showPage(startMenu);
+    }
+
+    // Shows one of the three pages and hides the other two; the quit box is an overlay
+    // on the start menu and is left as it is
+    private void showPage(Canvas page)
+    {
+        startMenu.enabled = page == startMenu;
+        instructionScreen.enabled = page == instructionScreen;
+        colorSelectScreen.enabled = page == colorSelectScreen;
     }
 
 
@@ -124,36 +185,54 @@
     // These Color* methods set global variable color to pick the player color
     public void bluePress()
     {
+        pickColor(Color.blue);
+    }
+
+    public void greenPress()
+    {
+        pickColor(Color.green);
+    }
+
+    public void yellowPress()
+    {
+        pickColor(Color.yellow);
+    }
+
+    public void redPress()
+    {
+        pickColor(Color.red);
+    }
+
+    private void pickColor(Color chosen)
+    {
         // The preview image and the static colour are kept in step, and the gameplay and cutscene
         // scenes read the static.
-        this.balloon.GetComponent<Image>().color = Color.blue;
+        this.balloon.GetComponent<Image>().color = chosen;
         menuScript.color = balloon.GetComponent<Image>().color;
     }
 
-    public void greenPress()
-    {
-        this.balloon.GetComponent<Image>().color = Color.green;
-        menuScript.color = balloon.GetComponent<Image>().color;
-    }
-
-    public void yellowPress()
-    {
-        this.balloon.GetComponent<Image>().color = Color.yellow;
-        menuScript.color = balloon.GetComponent<Image>().color;
-    }
-
-    public void redPress()
-    {
-        this.balloon.GetComponent<Image>().color = Color.red;
-        menuScript.color = balloon.GetComponent<Image>().color;
+    // Steps through playerColors from the current colour, wrapping at either end. A colour
+    // that was never picked counts as red, which is what Start shows in that case.
+    private void cycleColor(int step)
+    {
+        int current = 0;
+        for (int i = 0; i < playerColors.Length; i++)
+        {
+            if (menuScript.color == playerColors[i])
+            {
+                current = i;
+                break;
+            }
+        }
+
+        int next = (current + step + playerColors.Length) % playerColors.Length;
+        pickColor(playerColors[next]);
     }
 
     // PressOkay renders the start menu visible and
     // deletes the color selection box from the screen
     public void okayPress()
     {
-        startMenu.enabled = true;
-        instructionScreen.enabled = false;
-        colorSelectScreen.enabled = false;
+        showPage(startMenu);
     }
 }
